The layoff panel only shows a card correctly the first time it is filled. When it is filled again for another card, that card can still carry the previous card's honor name, its rarity item row and the finished approval stamp. Someone confirming a layoff must see only what belongs to that card, with no stamp until it is approved. Replaying the approval must also sound the stamp once, not once per earlier approval. An approval still under way when the card is replaced, or when the approval is started again, should simply end.

SetCard is written as if it only ever runs on a fresh panel. It switches things on and fills them in, but where a card lacks something it does nothing, so whatever the last card put there stays. The comment below the rarity lookup says so openly: with no price item, the second item row keeps its previous active state and text. The honor name works the same way without a comment, since its text and active flag are only touched when the card has one.

This matters because of what the panel is for. It tells the player which unit goes and what comes back for it, so a leftover item row promises something the layoff will not give. AllUnitLayoffView holds a single AllUnitLayoffPanel field, so filling that one object again for the next unit is probably the normal path there. The bulk confirm action works on a list of panels, where a panel may well be reused too, though that still has to be checked.

Take two cards in a row. The first has honorName "Hero" and a rarity whose price item is "Ticket" with quantity 3. The second has an empty honorName and a rarity for which the lookup returns null. Under the present lines the second card shows "Hero" above its name and "Ticket x3" in its second row, because both if blocks are skipped. Under the new lines the honor name object is switched off with empty text, the second icon is switched off and itemName_2 is empty.

For the honor name I compute one boolean and drive both the text and the active flag from it, so there is no branch left that can forget one of them. For the second row I add the missing else. I cannot tell from these lines whether itemName_2 sits under the icon loader's object or beside it, so switching off the loader alone might leave the label standing. Emptying the text as well settles it in either layout, and I don't have to toggle an object that SetCard has never toggled.

The two item rows also format their label with the same quantity rule, written out twice. As I am reworking both places, I move the icon load and the label into one private helper, SetItemRow. The rule stays exactly as it is: above one gives the suffix, so 3 gives "Ticket x3", and 1 gives "Ticket". Activation stays out of the helper, because the first row is never activated by SetCard today and I see no reason to start. The first row's icon now loads a few statements later than before, within the same call, which should make no difference to anyone.

The stamp is the second leftover. AnimateApproval moves the stamp under stampLwfRoot, activates it and lets it stop at frame 20, and SetCard afterwards merely stores the movie it is handed. So a panel filled again after an approval shows the new card already stamped. The cure belongs in SetCard, just before lwfpx_stamp is overwritten, because that is the last moment the panel still knows which stamp it was showing. AnimateApproval activates the stamp itself, so hiding it in between costs nothing even if the caller passes the same object again.

I hide the stamp only when its parent is still this panel's stampLwfRoot. The movie comes from outside, and one movie may be handed to several panels in turn. If another panel has since taken it under its own root, it is no longer this panel's to hide, and switching it off could blank a stamp in the middle of its play elsewhere. On the first SetCard the field is null and the helper leaves it at that.

The third leftover is less visible. Every AnimateApproval adds an enterFrame handler to the movie and nothing takes it off. If getLWFMovie returns the same Movie for the same stamp, which I expect, a second approval runs two handlers and both play the STAMP sound at frame 13; a third runs three. With the new lines a handler whose own isDone is set returns at once, so on the second approval only the new handler reaches the sound and it plays once.

Removing the handler would be the other way. I would rather not lean on how the library identifies a delegate or hands back an id, when nothing here uses that part of it today. A finished handler that returns on its first line is cheap, and the number of approvals in one visit to the screen is small. The cost is that spent handlers stay attached to the movie for as long as it lives, which is already so now.

Hiding the stamp raises one new question: what if SetCard runs while an approval is still playing? An inactive stamp probably gets no more frames, so isDone would never become true and the coroutine would wait forever. That is why I add approvalRun, a counter which SetCard and AnimateApproval both advance. Each approval remembers its own number, and both its wait loop and its handler give up once the number has moved on. A caller yielding on the coroutine therefore gets control back on the next check. Starting a second approval without a new card ends the first one in the same way, which also keeps the sound single there.

Two things I leave alone on purpose. The alpha of the CanvasGroup is not reset by SetCard, even though a caller that faded the panel out must raise it again, because a caller might set it to zero before filling the panel in order to fade it in. And the counter belongs to one panel, so an approval cut off from outside, with its movie then played by a different panel, would still have a live handler. That is no worse than today, and curing it would need shared state I do not think is worth having. The signatures of SetCard, getStampLWF and AnimateApproval stay, so callers compile as they are.

A test should fill one panel with the first card above and then the second, and check that the honor name object is inactive, that itemName_2 is empty and that the second icon is inactive; going back to the first card must bring all three back. It should then run an approval, fill the panel again and find the stamp inactive, and approve again on the same movie counting exactly one stamp sound. Finally, calling SetCard while an approval is in progress should let its coroutine finish. The label with quantities 1 and 3 is worth pinning for both rows, as they now share one helper.

@@ -5,6 +5,10 @@
  * stampLwfRoot and plays. AnimateApproval is a coroutine that ends when the stamp reaches frame
  * 20, after which a caller can fade the panel through alpha, which writes to the CanvasGroup on
  * this object.
+ *
+ * SetCard can run again on the same panel for another card. Fields the new card does not use are
+ * cleared, the stamp of the previous approval is hidden, and an approval that is still playing
+ * ends early. The alpha is left as it is; a caller that faded the panel out has to restore it.
  */
 using Brirezo.Components;
 using Brirezo.Models;
@@ -39,6 +43,9 @@
 		public GameObject   UIpartsRoot;
 		public Transform    stampLwfRoot;
 		LWFPX               lwfpx_stamp;
+		// Number of the current approval. It moves on with every SetCard and AnimateApproval, so
+		// an approval that holds an older number knows that it has been superseded.
+		int                 approvalRun;
 
     	public LWFPX getStampLWF(){return lwfpx_stamp;}
 
@@ -53,45 +60,63 @@
         	// レアリティチケット情報取得 マスタを引く
         	int rarity = (int)card.rarity;
         	var priceItem = masterService.Get<Queries.CardPriceItems>().Get( rarity );
-        	// With no price item for this rarity, the second item row keeps its previous active
-        	// state and text.
+        	// With no price item for this rarity, the second item row is hidden and emptied, so
+        	// that nothing of a previous card stays in it.
         	if( priceItem != null ){
         		itemIconLoader_2.gameObject.SetActive(true);
-        		itemIconLoader_2.Load(ImageHelper.GetItemIconPath((int)priceItem.ImageId));
-        		// A quantity above one becomes a suffix, e.g. quantity 3 gives "<name> x3";
-        		// quantity 1 shows the bare name.
-        		if( priceItem.Quantity > 1 ){
-        			itemName_2.text = priceItem.ItemName + " x" + priceItem.Quantity;
-        		}else{
-        			itemName_2.text = priceItem.ItemName;
-        		}
+        		SetItemRow(itemIconLoader_2,itemName_2,(int)priceItem.ImageId,priceItem.ItemName,(int)priceItem.Quantity);
+        	}else{
+        		itemIconLoader_2.gameObject.SetActive(false);
+        		itemName_2.text = string.Empty;
         	}
 
 			charaIconLoader.Load(ImageHelper.GetCharaIconPath((int)card.cardId));
-			itemIconLoader.Load(ImageHelper.GetItemIconPath((int)job.priceItemImageId));
 
-			if( !string.IsNullOrEmpty(card.honorName) ){
-				honorName.text = card.honorName;
-				honorName.gameObject.SetActive(true);
-			}
+			// The honor name is only visible for a card that has one.
+			var hasHonorName = !string.IsNullOrEmpty(card.honorName);
+			honorName.text = hasHonorName ? card.honorName : string.Empty;
+			honorName.gameObject.SetActive(hasHonorName);
             charaName.text    = card.cardName;
             charaLevel.text   = card.level.ToString();
 			jobIcon.Initialize(card.jobId);
             className.text    = job.jobName;
 			jobRankStars.Refresh(card.jobRank,card.maxJobRank);
-			if( job.priceItemQuantity > 1 ){
-				itemName.text  = job.priceItemName + " x" + job.priceItemQuantity;
-			}else{
-				itemName.text  = job.priceItemName;
-			}
+			SetItemRow(itemIconLoader,itemName,(int)job.priceItemImageId,job.priceItemName,(int)job.priceItemQuantity);
 
+			DiscardApproval();
 			lwfpx_stamp = _lwf;
         }
+
+		// Loads the icon and writes the label of one item row. A quantity above one becomes a
+		// suffix, e.g. quantity 3 gives "<name> x3"; quantity 1 shows the bare name.
+		void SetItemRow(ImageLazyLoader loader,Text label,int imageId,string baseName,int quantity)
+		{
+			loader.Load(ImageHelper.GetItemIconPath(imageId));
+			if( quantity > 1 ){
+				label.text = baseName + " x" + quantity;
+			}else{
+				label.text = baseName;
+			}
+		}
+
+		// Ends an approval that is still playing and hides the stamp it left on this panel.
+		void DiscardApproval()
+		{
+			approvalRun++;
+			if( lwfpx_stamp == null ){
+				return;
+			}
+			// The stamp may have moved on to another panel, which then decides about it.
+			if( lwfpx_stamp.gameObject.transform.parent == stampLwfRoot ){
+				lwfpx_stamp.gameObject.SetActive(false);
+			}
+		}
 
 
 		public IEnumerator AnimateApproval()
 		{
 			var isDone = false;
+			var run = ++approvalRun;
 
 			UIsetActive(true);
 			lwfpx_stamp.gameObject.transform.SetParent(stampLwfRoot);
@@ -101,9 +126,11 @@
 			Movie mc = lwfpx_stamp.getLWFMovie();
 			mc.SetAlpha(1);
 			// Runs on every frame: the stamp sound plays on frame 13, and from frame 20 on the
-			// movie stops and the flag ends the wait loop below.
+			// movie stops and the flag ends the wait loop below. The handler stays on the movie,
+			// so it does nothing once its own approval is over or superseded.
 			mc.AddEventHandler("enterFrame", delegate (Movie m)
 			{
+				if (isDone || run != approvalRun) return;
 				if (m.currentFrame == 13)
 				{
 					Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.STAMP);
@@ -115,7 +142,7 @@
 				}
 			});
 
-			while (!isDone) yield return null;
+			while (!isDone && run == approvalRun) yield return null;
 		}
 
 		public float alpha
